The menu hover highlight in the camera script only works when the cursor goes through empty space between cubes. Moving straight from one menu cube to another leaves the first cube red. The new cube gets no hover sound, because the frame counter simply keeps climbing. Leaving the single-player cube for another menu cube has the same problem. Also, if the first thing under the cursor is not a menu cube, the reset path dereferences a highlight that was never set. Every hovered cube should light up on its own and play its sound once. Leaving a cube should always turn it back to white.

Each frame, `Update` casts a ray from the mouse. If the hit object is tagged MenuItem, it becomes `hitObject`, is coloured red and `once` goes up by one. The sound plays when `once` equals 1. If the hit object is not a menu item, the else branch turns whatever `hitObject` points at white and sets `once` back to zero. The single-player cube follows the same pattern with `twice`. When nothing is hit within 100 units, `hitObject` is whitened and both counters are cleared.

The flaw is that "leaving" is only detected when the cursor lands on something that is not a menu item or on nothing at all. Nothing notices when the hit object simply changes from one menu item to another. `hitObject` is overwritten with the new cube, so the old cube never gets its white reset and stays red for good. `once` is not reset either, so it keeps counting past 1 and the hover sound never plays for the new cube. The comment says `once` counts consecutive frames over a menu item. In practice it counts frames over any menu item, which is not what the sound logic needs.

Here is an example. The cursor sits on cube A, a MenuItem, for three frames, so `once` is 3 and A is red. It then slides directly onto cube B, also a MenuItem. Today B turns red, `once` becomes 4, no sound plays, and A stays red next to it. The only way to clear A is to return to it and then move over a non-menu object or off into empty space. With the change, the first frame on B sees that the hovered object differs from `hitObject`. It turns A white and resets `once` to 0. B then turns red, `once` becomes 1, and the sound plays.

The single-player cube has the same hole, in both directions. Going from it straight onto a MenuItem reassigns `hitObject` in the first branch, so the single-player cube stays red. Going the other way works today only through a detour. The MenuItem else branch whitens the previous cube, and then the second branch re-reds `hitObject` as the single-player cube.

There is also a crash path at startup. `hitObject` starts out unassigned. If the first thing the ray hits is a floor or wall rather than a menu cube, or if nothing is hit at all, the code calls `GetComponent<Renderer>()` on it. That throws every frame until some menu cube has been hovered. The camera movement runs before the raycast, so it probably keeps working. The rest of the hover handling does not run for those frames.

The fix is to track the hovered object itself rather than inferring a change from tags. I take `hit.collider.gameObject` once as `hovered`. If it is not the current `hitObject`, I clear the old highlight and set both `once` and `twice` to zero before either branch runs. Un-highlighting lives in one small helper. It whitens `hitObject` only when one is set and then forgets it. The nothing-hit branch uses the same helper, which removes the crash there too.

Another option would be to add the reset into each branch separately: compare against `hitObject` inside the MenuItem branch, and again inside the single-player branch. That repeats the comparison. It also leaves open which branch resets which counter when the single-player cube also carries the MenuItem tag. A single check up front, resetting both counters, treats both cubes the same and keeps the two branches as they are. If the cube is tagged that way, both branches still run, just as today.

With the reset moved up front, the MenuItem else branch no longer needs to whiten anything. `hitObject` is only ever set to a menu item or the single-player cube. So reaching that else with the cursor on a plain object means the hovered object differs from `hitObject`, and the check has already cleared it. Over the single-player cube, the second branch sets `hitObject` to the same object again, so the highlight should stay. That else keeps only `once=0`. This also removes the odd same-frame white-then-red flip the single-player cube goes through today.

While touching the single-player hover, I also correct its debug line. It logs `once` where it means `twice`, so the log shows the wrong counter for that cube. The Fire1 level loads, the text toggling and the camera drift stay as they are. The helper is a new public virtual method, matching how the other methods here are declared. The added component still needs only the fields it uses today, so existing setup code keeps working.

Edge cases follow from the new check. Hovering the same cube across frames never triggers the reset, so the sound still plays exactly once per visit. If a highlighted cube is destroyed, Unity's overloaded equality treats it as null. The helper then skips it and the next cube starts fresh. Moving from a cube into empty space is still handled by the nothing-hit branch, which now goes through the helper.

A play-mode test should place two adjacent MenuItem cubes and move the ray from one to the other without a gap. It should check that the first cube's material is white, that the second is red, and that the audio source was started again. A second case should start with the cursor over a plain collider before any cube has been hovered, and check that no exception is thrown.

@@ -28,6 +28,15 @@
    }
  }
 
+ // Turns the currently highlighted cube back to white and forgets it, so a later frame never
+ // recolours an object the cursor has already left. Safe to call before anything was hovered.
+ public virtual void clearHighlight(){
+   if(hitObject != null){
+     hitObject.GetComponent<Renderer>().material.color = Color.white;
+   }
+   hitObject = null;
+ }
+
   public virtual void Update () {
    // Jump pushes every Placeable along its own up axis, so each one needs a Rigidbody.
    if(Input.GetButtonDown("Jump")){
@@ -49,10 +58,18 @@
   var hit = new RaycastHit();
   var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
   if (Physics.Raycast(ray, out hit,100)) {
-  if(hit.collider.gameObject.tag=="MenuItem"){
-  hitObject = hit.collider.gameObject;
+  var hovered = hit.collider.gameObject;
+  // When the cursor moves onto a different object, the old highlight goes and both counters
+  // start afresh, so the next cube lights up on its own and plays its sound.
+  if(hovered != hitObject){
+   clearHighlight();
+   once=0;
+   twice=0;
+  }
+  if(hovered.tag=="MenuItem"){
+  hitObject = hovered;
   hitObject.GetComponent<Renderer>().material.color = Color.red;
-  // once counts consecutive frames over a menu item. The sound plays only on the first frame.
+  // once counts consecutive frames over the same menu item. The sound plays only on the first frame.
   once+=1;
   
   if(Input.GetButtonDown("Fire1")){
@@ -66,12 +83,12 @@
   
   
   }else{
-   hitObject.GetComponent<Renderer>().material.color = Color.white; 
+   // Not a menu item; any earlier highlight was already cleared when the cursor left it.
    once=0;
   }
-  if(hit.collider.gameObject.name=="singlePlayerCube"){
+  if(hovered.name=="singlePlayerCube"){
     singlePlayerText.gameObject.SetActive(true);
-  hitObject= hit.collider.gameObject;
+  hitObject= hovered;
   hitObject.GetComponent<Renderer>().material.color = Color.red;
   // twice does the same for singlePlayerCube, so its sound plays once per hover.
   twice+=1;
@@ -81,7 +98,7 @@
   }
   
   if(twice==1){
-  Debug.Log(once);
+  Debug.Log(twice);
   cubeSound.GetComponent<AudioSource>().Play();  
   }
   
@@ -92,7 +109,7 @@
   }
   }else{
    // Nothing within 100 units under the cursor: the highlight, text and both counters are reset.
-   hitObject.GetComponent<Renderer>().material.color = Color.white;
+   clearHighlight();
    singlePlayerText.gameObject.SetActive(false);
   once=0; 
   twice=0;
